The first three analysis tests read numbers from the window with a plain double.Parse, which uses the thread's current culture. The window writes its results with a decimal point, so on a machine whose culture writes a decimal comma these readings come out wrong. A bandwidth of "79.83" becomes 7983, and the noise comparison can flip sign. The tests then fail, or pass, for the wrong reason. The readings should be culture-independent. These tests should also run under a point culture and under comma cultures, so that the suite proves it on every machine.

Three tests turn window text into numbers: CalcAndPlotOnTheIntegerDefaults, UpdatePlotsFollowsAnEditedUserValue and UpdateNoiseRedrawsTheFourIntegerCurves. They read tBox_BW_actual, tBox_PM_actual and tBox_noise_integral with double.Parse(text), and no format provider. That overload uses Thread.CurrentThread.CurrentCulture with NumberStyles.Float | NumberStyles.AllowThousands. The header comment names a culture switch in InputRules, and that test works on the premise that the window keeps '.' as its decimal point whatever the culture. So the output format is fixed, but the way these three tests read it depends on the machine.

On a machine set to en-US this goes unnoticed. Under de-DE, '.' is the group separator, and AllowThousands lets the parser skip it. Take a bandwidth reading of "79.83". The present line Assert.InRange(double.Parse(window["tBox_BW_actual"]), 78, 82) parses it as 7983, and the check fails. That failure is at least loud. The noise comparison in the third test is worse. Say Calc leaves "-120.5" and the raised floor gives "-119.87". The correct comparison, -119.87 > -120.5, holds. Under de-DE the two values parse as -11987 and -1205, and -11987 > -1205 is false. The number of digits after the point now decides the outcome, not the noise level. Under fr-FR, where the group separator is a no-break space, double.Parse("79.83") throws a FormatException outright.

The problem, then, is how these tests read numbers, and the window is not at fault. I want one way to read a reading, with the invariant culture fixed. A small static helper, Number(string), does that. It calls double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture). I choose NumberStyles.Float on purpose over the overload that takes only a provider. That overload still allows thousands separators, so "79,83" under the invariant culture would quietly become 7983. With Float alone, a comma in a reading throws. If the window ever began writing culture-specific output, the tests would report it instead of swallowing it. That sharpens the check and loosens nothing.

One alternative would be to pass CultureInfo.InvariantCulture at each call site, as the last assertion in InputRules does. That fixes the parsing but spreads the same two arguments over nine calls, and a later test could easily drop them again. The helper also carries a doc comment on why the invariant culture is right. Another alternative is to pin the thread culture to invariant for the whole class. That would only hide the question. The tests would then never show that the window behaves the same in a comma culture.

Fixing the parsing alone also leaves a coverage gap. These tests would still pass or fail depending on the developer's machine, and a build agent on en-US would never exercise the comma path for Calc, Update Plots or Update Noise. Only InputRules switches culture today, and only for one Calc. So I turn the three tests into theories with the culture name as a parameter. I run each under "en-US", "de-DE" and "fr-FR": one point culture, one comma culture whose group separator is '.', and one comma culture whose group separator is a space. Each case sets Thread.CurrentThread.CurrentCulture right after the window is built. That mirrors InputRules, which also switches only after construction. I keep construction outside the switch on purpose. Whether the window fixes anything culture-related in its constructor is a different question, and these tests should not take it on.

Setting the culture in three tests raises the question of putting it back. InputRules uses a try/finally for this. Repeating that in each theory would mean re-indenting every body under a new block. Instead I make the class IDisposable. xUnit builds a fresh instance of the test class for every test and theory case, then disposes it. A readonly field therefore captures the culture the test started with, and Dispose restores it, even when an assertion throws. This handles all cases in one place. InputRules keeps its own try/finally. That is now redundant but still correct: at the start of InputRules the current culture is already the original one, so both paths restore the same value. I leave that test alone because nothing in this task needs it changed.

The header comment says the CollectionBehavior setting matters for "the culture switch in InputRules". After this change several tests switch culture, and the class restores it after each one. I reword that sentence so it stays true. The reason for running serially still holds: CurrentCulture is per thread, and a shared runner thread must not see another test's culture mid-run.

The theory method names stay the same, and they only gain a string parameter. No other code calls test methods, so nothing else has to change.

Inside the bodies, every double.Parse on window text in those three tests becomes Number. That covers the two InRange checks and the sign check in the first test, the saved bw and pm plus the two later readings in the second, and the integrated value and the final comparison in the third. The other assertions compare strings, such as "12566" against tBox_R2_calc, or chart values read from PeData, which are already numbers. Neither depends on culture, so they stay as they are. The inputs the tests write are "6283", "0.00001" and "-145". On the window's side, InputRules asserts that a '.' input is taken as the decimal point under de-DE, so "0.00001" should still mean a tiny charge-pump current in every case. If the window turned out to read it differently in fr-FR, the new case would expose exactly that.

Some edge cases. In the second test, tBox_BW_actual is compared with "" as text after the no-crossover message, and it is never parsed, so Number never sees an empty string. If a reading were empty where a number is expected, Number would throw a FormatException, as double.Parse does today, and that is the right failure. Negative values such as "-120.5" parse fine under NumberStyles.Float, which includes AllowLeadingSign. Exponent notation is also allowed, in case the integral is ever written that way.

Back to the example from before. Under de-DE with the new line, "79.83" reads as 79.83, inside 78 to 82, and the noise pair compares -119.87 > -120.5 as intended. Under en-US the results match those of today, because the invariant culture and en-US agree on '.' and neither output uses a group separator. Under fr-FR the FormatException is gone.

The new cases pin down three things. Calc, Update Plots and Update Noise must give the same numeric readings in all three cultures. Those readings must contain no comma. And the culture a case sets must not reach the next test. Dispose guarantees that last point, and it no longer depends on each test remembering a finally block.

@@ -3,7 +3,8 @@
  * input boxes by field name and clicks buttons. It then checks the text boxes, the message-box
  * texts that Click collects, and the data held by the two Pesgo charts. The using blocks dispose
  * each form, so no window state carries between tests. Tests also run one at a time under the
- * assembly's CollectionBehavior setting, which matters for the culture switch in InputRules.
+ * assembly's CollectionBehavior setting, which matters because several tests switch the thread
+ * culture; the class puts the starting culture back after every test.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,31 @@
 
 namespace LoopFilterCalculator.Tests
 {
-    public class AnalysisTests
+    public class AnalysisTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so the culture
+        /// saved here is the one the test started with. Dispose puts it back even when an
+        /// assertion fails, so no culture set by a Theory case carries into the next test.
+        /// </summary>
+        readonly CultureInfo startCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = startCulture;
+        }
+
+        /// <summary>
+        /// The window writes its numbers with '.' whatever the thread culture, so a reading taken
+        /// from a text box is parsed with the invariant culture. A plain double.Parse reads
+        /// "79.83" as 7983 under de-DE and throws under fr-FR. NumberStyles.Float also refuses a
+        /// comma instead of taking it for a thousands separator.
+        /// </summary>
+        static double Number(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Both arrays list the seven components in the same order, so index i names the calculated
         /// box and the user box for one part. The loop in the first test walks them together with
@@ -24,11 +48,19 @@
         static readonly string[] Ideal = { "tBox_c1_calc", "tBox_R2_calc", "tBox_c2_calc", "tBox_R3_calc", "tBox_c3_calc", "tBox_R4_calc", "tBox_c4_calc" };
         static readonly string[] User = { "tBox_c1_user", "tBox_R2_user", "tBox_c2_user", "tBox_R3_user", "tBox_c3_user", "tBox_R4_user", "tBox_c4_user" };
 
-        [Fact]
-        public void CalcAndPlotOnTheIntegerDefaults()
-        {
-            using (CalculatorWindow window = new CalculatorWindow())
-            {
+        // Each case runs under a culture that writes a decimal point and under two that write a
+        // comma; the readings are parsed with Number, so all of them must give the same results.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CalcAndPlotOnTheIntegerDefaults(string cultureName)
+        {
+            using (CalculatorWindow window = new CalculatorWindow())
+            {
+                // The culture is switched after the window is built, as in InputRules.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+
                 // An empty list means the click opened no message box.
                 Assert.Empty(window.Click("btn_calc"));
 
@@ -42,8 +74,8 @@
                     // After Calc each User Defined box holds the same text as its Ideal box.
                     Assert.Equal(expected[i], window[User[i]]);
                 }
-                Assert.InRange(double.Parse(window["tBox_BW_actual"]), 78, 82);
-                Assert.InRange(double.Parse(window["tBox_PM_actual"]), 58, 62);
+                Assert.InRange(Number(window["tBox_BW_actual"]), 78, 82);
+                Assert.InRange(Number(window["tBox_PM_actual"]), 58, 62);
 
                 PeData gain = window.Get<Pesgo>("plotGain").PeData;
                 Assert.Equal(6, gain.Subsets);
@@ -54,25 +86,29 @@
                 Assert.Equal(80000, gain.X[5, 79]);
                 Assert.InRange(gain.Y[5, 79], 58, 62);
                 Assert.Equal(10000, window.Get<Pesgo>("plotNoise").PeData.Points);
-                Assert.True(double.Parse(window["tBox_noise_integral"]) < 0);
-            }
-        }
-
-        [Fact]
-        public void UpdatePlotsFollowsAnEditedUserValue()
-        {
-            using (CalculatorWindow window = new CalculatorWindow())
-            {
+                Assert.True(Number(window["tBox_noise_integral"]) < 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void UpdatePlotsFollowsAnEditedUserValue(string cultureName)
+        {
+            using (CalculatorWindow window = new CalculatorWindow())
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 window.Click("btn_calc");
-                double bw = double.Parse(window["tBox_BW_actual"]), pm = double.Parse(window["tBox_PM_actual"]);
+                double bw = Number(window["tBox_BW_actual"]), pm = Number(window["tBox_PM_actual"]);
 
                 // This is roughly half the ideal 12566, and the test expects it to pull the
                 // crossover at least 10 below the ideal bandwidth.
                 window["tBox_R2_user"] = "6283";
                 Assert.Empty(window.Click("btn_rev_plot"));
 
-                Assert.InRange(double.Parse(window["tBox_BW_actual"]), 1, bw - 10);
-                Assert.NotEqual(pm, double.Parse(window["tBox_PM_actual"]));
+                Assert.InRange(Number(window["tBox_BW_actual"]), 1, bw - 10);
+                Assert.NotEqual(pm, Number(window["tBox_PM_actual"]));
                 // Update Plots reads the User Defined boxes and leaves the Ideal results
                 // untouched.
                 Assert.Equal("12566", window["tBox_R2_calc"]);
@@ -90,13 +126,17 @@
             }
         }
 
-        [Fact]
-        public void UpdateNoiseRedrawsTheFourIntegerCurves()
-        {
-            using (CalculatorWindow window = new CalculatorWindow())
-            {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void UpdateNoiseRedrawsTheFourIntegerCurves(string cultureName)
+        {
+            using (CalculatorWindow window = new CalculatorWindow())
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 window.Click("btn_calc");
-                double integrated = double.Parse(window["tBox_noise_integral"]);
+                double integrated = Number(window["tBox_noise_integral"]);
 
                 // This floor is expected to raise the integrated noise above the value Calc left.
                 window["tBox_vco_noise_floor"] = "-145";
@@ -107,7 +147,7 @@
                 // fifth.
                 Assert.Equal(4, noise.PeData.Subsets);
                 Assert.Equal("vco noise", noise.PeString.SubsetLabels[3]);
-                Assert.True(double.Parse(window["tBox_noise_integral"]) > integrated);
+                Assert.True(Number(window["tBox_noise_integral"]) > integrated);
             }
         }
 
